The recipe book can only be read by position or item id. Anyone who starts from a material, or from the name of an item, has to walk all 210 recipes and compare. Nothing tells a combination with a name of its own from one that merely got a compound name.

The book should answer three more questions: which recipes use a given material, which item id belongs to a name (ignoring case, with a clear "not found"), and whether a recipe has its own name. Existing indexes, ids, names and ingredients must stay exactly as they are.

The book knows three things about each recipe: its two materials, its name, and whether that name was chosen by hand or assembled from the material names. At present only the names survive construction. BuildNames fills a string array with compounds, then overwrites some slots from Named, and that second step throws away the fact that those slots were special. Once the array exists, a hand-picked name and a compound are just two strings.

The materials are not stored either. IngredientsOf recovers them by walking down the rows of the triangle, subtracting row lengths until the remainder fits. That gives the right answer, but it means the book holds one fact in an array, derives another by arithmetic, and has lost the third. Any new question would need its own reconstruction on top of that.

The missing questions are ordinary ones for a recipe book. Code in the game that wants the item called "Tafel" scans ids from 1000 over the length of CraftedNames and compares NameOf for each. A panel that wants everything made with one material can call IngredientsOf for each index and test both results. Both work, but both push the layout of the ids and the triangle out to the caller, where it does not belong.

So I want one private table, Recipes, with a small record per index: First, Second, Name and OwnName. BuildRecipes fills it in the same two passes that BuildNames uses today, first the compounds and then the named pairs. CraftedNames becomes a projection of that table with the same type, length and order, so callers that index into it or take its Length are unaffected.

In the second pass I use a with expression on the slot that is already there instead of constructing a new record from the Named entry. PairIndex accepts the materials in either order, so a Named entry may be written with the higher material first. Copying the entry's own order into the record would then make IngredientsOf return the pair the wrong way round. Keeping First and Second from the first pass preserves the promise that the lower one comes first.

I considered deriving the own-name answer by rebuilding the compound and comparing it with the stored name. That needs no flag, but it gives the wrong answer whenever a hand-picked name happens to read exactly like the compound, which is quite possible in Dutch. Membership of Named is the real criterion, and the only moment it is cheaply known is while the table is being filled, so it is recorded there.

For the lookup by material I do not need the table at all. Every material forms exactly one pair with each of the twenty materials, itself included, so RecipesWith calls PairIndex twenty times and returns the results. Take material 3. Its partners 0, 1, 2 and 3 give 3, 22, 40 and 57, and partners 4 to 19 continue with 58 up to 73. The list is ascending without sorting, and the position in it is the partner, which a caller can use directly. Today the same list takes a pass over all 210 indexes.

An item that is not a material gets an empty array from RecipesWith. The alternative would be twenty copies of -1, which a careless caller would then use as array indexes. The method hands out a fresh array on each call for a material, so nobody can disturb the book by writing to it, and twenty integers are not worth sharing.

For the lookup by name I build a dictionary once, with an ordinal comparer that ignores case, since the casing of compounds is an accident of how they are glued together. CraftIdOf returns an item id and not a recipe index, because it is the inverse of NameOf, which takes an id. A name that is not in the book gives -1, matching what PairIndex already uses for no answer. The existing scan for "Tafel" yields 0 in that case, so whoever moves that caller over has to adjust its check.

Two recipes could in principle end up with the same name, either through a future Named entry or because a chosen name equals some other pair's compound. I use TryAdd in ascending index order, so the lowest id wins. That is also what a first-match scan over ascending ids finds for an exact spelling. Throwing on a clash would be stricter, but it would happen in a static initializer and make the whole class unusable over a cosmetic problem, so I prefer the predictable rule and a comment stating it.

IngredientsOf can now read its answer from the table. Index 25 shows that nothing moves: today the loop subtracts 20 once, leaving 5 in row 1, and returns materials 1 and 6. In the new table the pair 1 and 6 is stored at 1 × 40 / 2 + 5, which is 25 again, so the same two materials come back. Index 209 gives 19 and 19 both ways, while -1 and 210 still return false with both outputs at their default.

The order of the static fields matters. C# runs static field initializers in textual order, so Recipes has to stand after Named and before CraftedNames and IndexByName. If someone moved it below them, the projection would receive a null array and the type would fail to initialize. That is easy to break during a tidy-up, so the comment on the field says so. RecipeCount is a constant and has no such problem; it also replaces the length expression in the builder and the bound in IngredientsOf.

I keep the new surface in terms of plain indexes and ids and leave the record private. The panels and the browser session already pass recipe indexes and craft ids around, so returning those fits in without a new type spreading through other projects. HasOwnName takes a recipe index like IngredientsOf and answers false outside the book.

Tests should pin the round trip first: for every index, PairIndex of the two ingredients returns that index, the first is never higher than the second, and CraftedNames has 210 entries. For the new answers, every material should give twenty distinct ascending recipes that each contain it, and a value just past the last material should give none. "tafel" and "Tafel" should find the same id, whose NameOf is "Tafel", and an unknown name should give -1. The recipe behind "Tafel" should report its own name, and a pair absent from Named should not.

@@ -3,12 +3,19 @@
 /// <summary>
 /// Every combination of two of the twenty workbench materials is one recipe. A recipe's index is
 /// the place of its unordered pair in the upper triangle of the 20 × 20 table, and the item it
-/// makes has id 1000 plus that index.
+/// makes has id 1000 plus that index. The book can be read by index, by item name and by material.
 /// </summary>
 public static class RecipeBook
 {
     public const int MaterialCount = 20;
+    public const int RecipeCount = MaterialCount * (MaterialCount + 1) / 2;
     public const int CraftedIdBase = 1000;
+
+    /// <summary>
+    /// One recipe of the book, the lower material first. OwnName is true when the name comes from
+    /// <see cref="Named"/> and false when it is only a compound of the material names.
+    /// </summary>
+    private readonly record struct Recipe(Item First, Item Second, string Name, bool OwnName);
 
     /// <summary>
     /// Named combinations; every other pair gets a compound of its two material names.
@@ -70,21 +77,48 @@
     ];
 
     /// <summary>
+    /// The whole book, by recipe index. It is built from the named combinations above and the
+    /// fields below are built from it, so it has to stay between them.
+    /// </summary>
+    private static readonly Recipe[] Recipes = BuildRecipes();
+
+    /// <summary>
     /// Names of all 210 recipes, by recipe index.
     /// </summary>
-    public static readonly string[] CraftedNames = BuildNames();
+    public static readonly string[] CraftedNames = Array.ConvertAll(Recipes, recipe => recipe.Name);
 
-    private static string[] BuildNames()
+    /// <summary>
+    /// Recipe indexes by name, in any casing. Should two recipes share a name, the lower index
+    /// keeps it.
+    /// </summary>
+    private static readonly Dictionary<string, int> IndexByName = BuildNameIndex();
+
+    private static Recipe[] BuildRecipes()
     {
-        var names = new string[MaterialCount * (MaterialCount + 1) / 2];
+        var recipes = new Recipe[RecipeCount];
         for (int a = 0; a < MaterialCount; a++)
             for (int b = a; b < MaterialCount; b++)
-                names[PairIndex((Item)a, (Item)b)] = a == b
+            {
+                string compound = a == b
                     ? "Dubbel" + CraftingDb.ItemNames[a].ToLowerInvariant()
                     : CraftingDb.ItemNames[a] + CraftingDb.ItemNames[b].ToLowerInvariant();
+                recipes[PairIndex((Item)a, (Item)b)] = new Recipe((Item)a, (Item)b, compound, false);
+            }
         foreach (var (first, second, name) in Named)
-            names[PairIndex(first, second)] = name;
-        return names;
+        {
+            // A named pair may be written in either order; the slot already has the lower one first.
+            int recipe = PairIndex(first, second);
+            recipes[recipe] = recipes[recipe] with { Name = name, OwnName = true };
+        }
+        return recipes;
+    }
+
+    private static Dictionary<string, int> BuildNameIndex()
+    {
+        var index = new Dictionary<string, int>(RecipeCount, StringComparer.OrdinalIgnoreCase);
+        for (int recipe = 0; recipe < RecipeCount; recipe++)
+            index.TryAdd(Recipes[recipe].Name, recipe);
+        return index;
     }
 
     /// <summary>
@@ -98,17 +132,36 @@
     }
 
     /// <summary>
+    /// The indexes of all recipes that use a material, ascending; the place in the list is the
+    /// other material. The list is empty when the item is not a material.
+    /// </summary>
+    public static int[] RecipesWith(Item material)
+    {
+        if ((int)material < 0 || (int)material >= MaterialCount) return [];
+        var recipes = new int[MaterialCount];
+        for (int other = 0; other < MaterialCount; other++)
+            recipes[other] = PairIndex(material, (Item)other);
+        return recipes;
+    }
+
+    /// <summary>
     /// The two materials of a recipe index, the lower one first.
     /// </summary>
     public static bool IngredientsOf(int recipe, out Item first, out Item second)
     {
         first = second = default;
-        if (recipe < 0 || recipe >= CraftedNames.Length) return false;
-        int low = 0;
-        while (recipe >= MaterialCount - low) { recipe -= MaterialCount - low; low++; }
-        first = (Item)low;
-        second = (Item)(low + recipe);
+        if (recipe < 0 || recipe >= RecipeCount) return false;
+        first = Recipes[recipe].First;
+        second = Recipes[recipe].Second;
         return true;
+    }
+
+    /// <summary>
+    /// Whether a recipe index has a name of its own instead of a compound of its two materials.
+    /// </summary>
+    public static bool HasOwnName(int recipe)
+    {
+        return recipe >= 0 && recipe < RecipeCount && Recipes[recipe].OwnName;
     }
 
     /// <summary>
@@ -121,6 +174,14 @@
     }
 
     /// <summary>
+    /// The crafted item id that goes by a name, in any casing, or -1 when no recipe has it.
+    /// </summary>
+    public static int CraftIdOf(string name)
+    {
+        return IndexByName.TryGetValue(name, out int recipe) ? CraftedIdBase + recipe : -1;
+    }
+
+    /// <summary>
     /// A placeable item shows the block it places; any other crafted item shows its second
     /// material.
     /// </summary>
